When the room carousel stops with no preview within 0.1 units of the centre, the end-of-scroll handling throws. The throw leaves every room untappable and the page indicator is never updated. Opening the chooser with more room buttons than previews also throws. The carousel should always settle on the room nearest the centre, and a mismatched setup should open without an exception.

When a scroll ends and scrolling is active, OnEndScroll first turns off every preview collider. It then looks for the selected room with FirstOrDefault, using the test Mathf.Abs(a.position.x) < 0.1f. If no preview passes that test, centeredRoom is null and the next line, centeredRoom.collider.enabled = true, throws a NullReferenceException. At that point all colliders are already off, so no room can be tapped until another scroll lands inside the tolerance. The page indicator is also stale, and if execution ever got that far, FindIndex would hand it -1 from the same test. A soft-closing scroll that settles a little short, or a preview layout that is slightly off, is enough to trigger this. An empty _levelPreviews list gives the same null.

I want the selection to be the preview nearest world x = 0, not "the first one within 0.1". One index-based pass that keeps the smallest Mathf.Abs(position.x) gives both the transform and the index. The page indicator then receives exactly the room that was enabled, instead of a second search that could disagree with the first. The pass uses a strict comparison, so on a tie the earlier preview wins, just as FirstOrDefault did. The previews are probably spaced several units apart, so whenever one lies inside 0.1 it is also the nearest, and the normal case does not change. I considered widening the 0.1 tolerance, but any fixed tolerance can still miss. An empty list gets an early return after OnScroll(false) has already fired, so subscribers such as ChooseRoomButton still learn that scrolling stopped.

There is a second weak spot in ShowElements. selectedRoom is clamped to _buttons.Count - 1, but it then indexes _levelPreviews when that preview's collider is enabled. The two lists are serialized separately. If there are more buttons than previews, that indexing throws before the scale tweens start, and the previews stay at zero scale. With no previews at all it throws at index 0. The tween loop already runs over _levelPreviews.Count and needs no change. I only guard the collider line with a bounds check, so MoveToPos and UpdateScrollPages still get the same index they get today.

Some examples. Take previews at x = -10.3, 0.15 and 10.6. Today nothing is within 0.1, FirstOrDefault returns null and the handler throws. With the new code index 1 is chosen, its collider is enabled, it is scaled to 1 and UpdateScrollPages(1) is called. With previews at -10, 0.02 and 10, both versions pick index 1, so the common path is unchanged. For ShowElements, take four buttons and three previews with the active level on the fourth button. Today selectedRoom is 3 and _levelPreviews[3] throws. With the new code the collider step is skipped and the three previews still tween to 0.8.

A test should pin down several things. With no preview inside 0.1, exactly one collider is enabled, on the nearest preview, and the page index matches it. An empty preview list ends the scroll without an exception. A centred preview keeps its current result. A button list longer than the preview list opens without throwing.

@@ -80,14 +80,29 @@
 
             if (IsScrollActive)
             {
+                if (_levelPreviews.Count == 0)
+                {
+                    return;
+                }
+
                 _levelPreviews.ForEach(a => a.collider.enabled = false);
-                // The preview within 0.1 units of world x = 0 is taken as the selected one; after
-                // every collider is turned off, only this one is re-enabled and set to full scale.
-                var centeredRoom = _levelPreviews.FirstOrDefault(a => Mathf.Abs(a.position.x) < 0.1f);
+                // The preview nearest to world x = 0 is taken as the selected one, even when the
+                // scroll settles slightly off centre; after every collider is turned off, only
+                // this one is re-enabled and set to full scale. On a tie the first one wins.
+                int centeredIndex = 0;
+                for (int i = 1; i < _levelPreviews.Count; i++)
+                {
+                    if (Mathf.Abs(_levelPreviews[i].position.x) < Mathf.Abs(_levelPreviews[centeredIndex].position.x))
+                    {
+                        centeredIndex = i;
+                    }
+                }
+
+                var centeredRoom = _levelPreviews[centeredIndex];
                 centeredRoom.collider.enabled = true;
                 centeredRoom.localScale = new Vector3(ChooseRoomPreviewMaxScale, ChooseRoomPreviewMaxScale, centeredRoom.localScale.z);
-                // The page indicator gets the index found with the same 0.1 unit test.
-                UpdateScrollPages(_levelPreviews.FindIndex(a => Mathf.Abs(a.position.x) < 0.1f));
+                // The page indicator gets the same index as the enabled preview.
+                UpdateScrollPages(centeredIndex);
             }
         }
 
@@ -137,7 +152,11 @@
             _levelPreviews.ForEach(a => { a.localScale = Vector3.zero; });
             
             SetScrollPagesState(true);
-            _levelPreviews[selectedRoom].collider.enabled = true;
+            // There may be fewer previews than buttons; only an existing preview is made tappable.
+            if (selectedRoom < _levelPreviews.Count)
+            {
+                _levelPreviews[selectedRoom].collider.enabled = true;
+            }
 
             for (int i = 0; i < _levelPreviews.Count; i++)
             {
